On the keyboards screen, the first column is headed with both the group number and the keyboard number, but each row shows only the keyboard number. To learn which groups a keyboard belongs to, the user has to open the pencil dialog for every keyboard in turn.

Show each keyboard's groups in that column, above its number and in the order the header gives. Keep the text short: join runs of consecutive groups, and show a dash when no group is set. When groups are changed in the dialog, the row should follow at once, without reopening the screen.

The header of the first column is built from Languages.Language.GroupNum, a line break and Languages.Language.KeyboardNum, so it announces two values. The cell beneath it is a plain text cell holding keyboard.Number.ToString() and nothing else. The column therefore promises group information that never appears, and the number sits under a heading of which only the second half applies.

The information itself is within reach. The pencil cell at the end of each row opens a TableFragment whose data view is built from that same keyboard, with one checkbox per group. What is missing is a view of it in the table. Comparing the groups of several keyboards means opening and closing a dialog for each one and remembering what each showed.

I want the first cell to follow its header literally: groups on the first line, number on the second. That keeps the weight of 1 for the column and leaves the sum of 10 described above the header untouched. A separate groups column would need a share of the width taken from the other columns, and a heading of its own, when the existing heading already covers it.

The groups need a compact form, because a tenth of the row width is not much. A keyboard in all sixteen groups would otherwise need sixteen numbers. Joining consecutive groups into a range turns that case into "1-16", and a typical mix stays short as well. I separate ranges with a comma and a space rather than a bare comma, so that a long scattered list has places where the text can wrap.

Take keyboard number 2 with groups 1, 2, 3 and 5 set. Today its first cell reads "2". With the new text it reads "1-3, 5" on the first line and "2" on the second. Walking through it: the range starts as 1 to 1, grows to 1 to 3, and group 5 is not one more than 3, so "1-3" is stored and a new range begins at 5. The end of the list closes that one as "5".

Take keyboard number 4 with no group set. Today the cell reads "4", which looks exactly like a keyboard that has groups. Under the new lines it reads "-" and then "4". I prefer a dash to an empty first line, because an empty line could be mistaken for a layout glitch, while the dash says plainly that nothing is selected. It also needs no new translated text.

The second half of the work is keeping the cell right while the dialog is in use. The group checkbox handler today only calls property.SetValue on the keyboard. If the caption were computed once when the row is created, the first toggle in the dialog would make it stale, and a stale summary is worse than none, since people would trust it.

One way to refresh would be to rebuild all rows through LoadTable, as happens when the count changes. That is far too much for one changed line of text, and it would replace every checkbox in the keyboard rows behind an open dialog. Instead I let the method that builds the group checkboxes take a callback, which it invokes after each write. The row supplies a callback that recomputes its own caption. The dialog builder then knows nothing about text cells, and only the affected row is touched.

The order inside the handler matters. The value is written first and the callback runs second, and the caption is read from the keyboard again rather than worked out from the checkbox state. If a setter on the view model should decline or adjust a value, the row shows what the model really holds. If toggling a group on one keyboard also altered another keyboard, that other row would not follow; I consider that unlikely, but it has to be checked in the view model.

The callback needs the text view of the row, not just the cell. CreateTextCell already has a form with an out parameter, which the keyboard count label on this screen uses with a cast to TextView, so I use the same form here. The variable lives inside the foreach body, so every row's callback holds its own view and its own keyboard. Toggling groups for keyboard 2 cannot rewrite the caption of keyboard 1.

There is a choice to make about groups that are set but currently not enabled. The dialog shows their value and merely blocks toggling. I count them in the row as well, because the caption should agree with the ticks seen in the dialog. Filtering them out would produce rows that contradict the dialog one tap later, with no hint why.

Reading the flags now happens while the rows are built and no longer only when the dialog opens. That is sixteen property reads by name per keyboard, which is small next to creating the row's views. The cast to bool is the same one the dialog applies to its group value, so no new demand is placed on the view model, although a property of the wrong type would now surface earlier. The height of the cell is another matter to look at on a device: the text is two lines or more, and the row probably grows with it, but that depends on how the text cell is set up.

I split the text into small steps: collecting the numbers of the set groups, formatting a list of numbers, and combining the result with the keyboard number. The formatting step depends on nothing but a list of integers, which makes its boundaries easy to reason about. The list arrives in ascending order because it is collected from 1 to 16, and the comparison with the last number plus one relies on that.

Tests should pin down the formatting at its edges: no groups gives "-", a single group 16 gives "16", groups 1 and 2 give "1-2", all sixteen give "1-16", and 1, 3 and 5 give "1, 3, 5" with no range at all. A check on the screen should clear group 2 for a keyboard in groups 1 to 3 and expect the first line to change from "1-3" to "1, 3" while the dialog is still open, with the other rows as they were. The fragment is registered by type for its device in the activity dictionary, and nothing about how it is constructed changes, so that entry keeps working as it stands.

@@ -5,12 +5,14 @@
  * column header row in mainNonScrolledLayout, then LoadTable fills ul with one row of checkboxes
  * per keyboard. Changing the count or the Lind120 option rebuilds those rows. The Zones button and
  * each row's pencil icon open a TableFragment dialog, built from model.Zones or from one
- * keyboard's group flags.
+ * keyboard's group flags. The first cell of a row sums up the keyboard's groups above its number,
+ * and is rewritten each time a group is toggled in the dialog.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using NorbeRex.Lun11Mod3.ViewModel;
 using Configurator.AndroidMobile.Helpers;
@@ -143,6 +145,8 @@
             // The weights 1 + 1 + 2 + 1 + 1 + 1.5 + 1 + 1 + 0.5 add up to 10, and each data row in
             // CreateDataRows uses the same widths so the columns line up.
             var cellLayout = UIHelper.CreateHeaderRow(MainActivity.Context, 10);
+            // Two lines, groups above the keyboard number. GetKeyboardCaption fills the cells
+            // below in the same order.
             UIHelper.CreateHeaderTextCell(MainActivity.Context, cellLayout, Languages.Language.GroupNum + "\n" + Languages.Language.KeyboardNum, 1);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, cellLayout, Languages.Language.Tampere, 1);
             // Weight 2, because each data row puts two checkboxes (alarm and loud alarm) under
@@ -173,7 +177,9 @@
             foreach (var keyboard in model.Keyboards)
             {
                 var cellLayout = UIHelper.CreateRow(MainActivity.Context, 10);
-                cellLayout.AddView(UIHelper.CreateTextCell(MainActivity.Context, keyboard.Number.ToString(), 1));
+                // The text view is kept, because the groups dialog of this row rewrites the
+                // caption.
+                cellLayout.AddView(UIHelper.CreateTextCell(MainActivity.Context, GetKeyboardCaption(keyboard), 1, out var captionText));
 
                 var tamperEnableCheckbox = UIHelper.CreateCheckboxCell(MainActivity.Context,
                                                                         string.Empty,
@@ -245,17 +251,87 @@
                                                                           (sender, args) => { keyboard.QuickArmDisable = args.IsChecked; });
                 cellLayout.AddView(quickArmDisableCheckbox);
 
-                // Opens a 16-column dialog of this keyboard's group checkboxes.
+                // Opens a 16-column dialog of this keyboard's group checkboxes. Each toggle there
+                // refreshes the caption of this row only, so the other rows are not rebuilt.
                 var editBtnLayout = UIHelper.CreateImageCell(MainActivity.Context, Resource.Drawable.ic_editing_pencil, 0.5f,
                     (sender, args) =>
                     {
-                        var table = new TableFragment(sender as View, string.Empty, TableFragment.TAG, CreateKeyboardGroupsTableHeaderLayout(), CreateKeyboardGroupsTableDataLayout(keyboard));
+                        var groupsDataLayout = CreateKeyboardGroupsTableDataLayout(keyboard,
+                            () => { ((TextView)captionText).Text = GetKeyboardCaption(keyboard); });
+                        var table = new TableFragment(sender as View, string.Empty, TableFragment.TAG, CreateKeyboardGroupsTableHeaderLayout(), groupsDataLayout);
                         table.Show(((FragmentActivity)MainActivity.Context).SupportFragmentManager, TableFragment.TAG);
                     });
                 cellLayout.AddView(editBtnLayout);
 
                 ul.AddView(cellLayout);
             }
+        }
+
+        /// <summary>
+        /// Text for the first cell of a keyboard row: the keyboard's groups on the first line and
+        /// its number on the second, as in the column header.
+        /// </summary>
+        private static string GetKeyboardCaption(KeyboardViewModel keyboard)
+        {
+            return FormatGroups(GetSelectedGroups(keyboard)) + "\n" + keyboard.Number.ToString();
+        }
+
+        /// <summary>
+        /// Numbers of the groups set for the keyboard, in ascending order. A set group counts even
+        /// when its IfGroupNEnable is false, so the result matches the ticks in the groups dialog.
+        /// </summary>
+        private static List<int> GetSelectedGroups(KeyboardViewModel keyboard)
+        {
+            var groups = new List<int>();
+            for(var i = 1; i <= 16; i++)
+            {
+                if ((bool)MainHelper.GetPropValue(keyboard, $"Group{i}"))
+                {
+                    groups.Add(i);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins consecutive group numbers into ranges to fit the narrow column. Example: 1, 2, 3
+        /// and 5 give "1-3, 5". An empty list gives a dash. The numbers must be ascending.
+        /// </summary>
+        private static string FormatGroups(List<int> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return "-";
+            }
+
+            var ranges = new List<string>();
+            var first = groups[0];
+            var last = groups[0];
+            for(var i = 1; i < groups.Count; i++)
+            {
+                if (groups[i] == last + 1)
+                {
+                    last = groups[i];
+                    continue;
+                }
+
+                // A gap closes the current range and starts the next one.
+                ranges.Add(FormatGroupRange(first, last));
+                first = groups[i];
+                last = groups[i];
+            }
+
+            // The last range has no gap after it, so it is closed here.
+            ranges.Add(FormatGroupRange(first, last));
+
+            // The space after the comma lets a long list wrap inside the cell.
+            return string.Join(", ", ranges);
+        }
+
+        private static string FormatGroupRange(int first, int last)
+        {
+            return first == last ? first.ToString() : $"{first}-{last}";
         }
 
         private View CreateKeyboardZonesTableHeaderLayout()
@@ -406,7 +482,11 @@
             return cellLayout;
         }
 
-        private View CreateKeyboardGroupsTableDataLayout(KeyboardViewModel keyboard)
+        /// <summary>
+        /// Builds the row of group checkboxes for one keyboard. onGroupsChanged is called after
+        /// each toggle, once the new value has been written to the keyboard.
+        /// </summary>
+        private View CreateKeyboardGroupsTableDataLayout(KeyboardViewModel keyboard, Action onGroupsChanged)
         {
             var scrollLayout = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1, out var mainTableLayout);
             var cellLayout = UIHelper.CreateRow(MainActivity.Context, 16);
@@ -423,7 +503,11 @@
                                                                    string.Empty,
                                                                    (bool)group,
                                                                    1,
-                                                                   (sender, args) => { property.SetValue(keyboard, args.IsChecked, null); },
+                                                                   (sender, args) =>
+                                                                   {
+                                                                       property.SetValue(keyboard, args.IsChecked, null);
+                                                                       onGroupsChanged();
+                                                                   },
                                                                    out var checkBox);
 
                 // A group whose IfGroupNEnable is false shows its current value but cannot be
